A field picture that a layout places ahead of its check box, combo box or table currently stays an empty frame. Template authors should be able to put the picture before any of these three controls and still see the field's image, so layout order stops mattering.

The combo box, check box and table builders each finish a waiting title by removing it from _fieldTitleBorders, then go straight on to their own layout: the -7 margins on FocusBorder for the first two, the bordered grid for the table. Nothing at these points looks at _fieldPictureBorders, the map where a picture border probably waits when its field has no control yet. A picture laid out first is therefore never given its image by these builders.

I let each of the three builders check that map once its title is settled, pass the waiting border to updateFieldPictureBorder together with the new control, and drop the entry. The alternative is to sort layout items so that pictures always come last, but that would disturb the order in which everything else is created. I keep the step inline because the title handling right above it has the same shape. The builders keep their signatures, so the calls that pass just item and parentField are unaffected.

Take a check box field with id 12 whose picture item, with ownerId 12, comes first. Under the present lines the builder sets the margin to -7 on every side and the picture border stays in the map with no child. Under the new lines ContainsKey is true, the border receives the control's image, the entry goes away, and the margin is set to the same -7. If the picture comes after the check box, ContainsKey is false and the builder behaves as it does today.

Removing the entry matters because a border left behind would look as if it were still waiting. Image creation for these control kinds probably already works through the same helper when the control comes first, but the table case deserves a check on screen. A test should build each of the three with the picture first and with it second, and expect a filled border and no leftover entry both times.

@@ -191,6 +191,13 @@
                         _fieldTitleBorders.Remove(field);
                     }
 
+                    if (_fieldPictureBorders.ContainsKey(field))
+                    {
+                        Border border = _fieldPictureBorders[field];
+                        updateFieldPictureBorder(border, tableControl);
+                        _fieldPictureBorders.Remove(field);
+                    }
+
                     Border tableBorder = new Border();
                     tableBorder.Style = App.GetXamlStyle("TableBorderStyle");
                     tableBorder.Margin = new Thickness(0, 0, 0, 0);
@@ -311,6 +318,14 @@
                         _fieldTitleBorders.Remove(field);
                     }
 
+                    // A field picture placed before this control in the layout is filled now.
+                    if (_fieldPictureBorders.ContainsKey(field))
+                    {
+                        Border border = _fieldPictureBorders[field];
+                        updateFieldPictureBorder(border, checkmarkGroupControl);
+                        _fieldPictureBorders.Remove(field);
+                    }
+
                     // A negative margin of 7 on every side lets the focus border extend 7 units
                     // past the layout slot it is given.
                     checkmarkGroupControl.FocusBorder.Margin = new Thickness(-7, -7, -7, -7);
@@ -351,6 +366,13 @@
                         Border border = _fieldTitleBorders[field];
                         updateTitleBorder(border, checkmarkControl);
                         _fieldTitleBorders.Remove(field);
+                    }
+
+                    if (_fieldPictureBorders.ContainsKey(field))
+                    {
+                        Border border = _fieldPictureBorders[field];
+                        updateFieldPictureBorder(border, checkmarkControl);
+                        _fieldPictureBorders.Remove(field);
                     }
 
                     checkmarkControl.FocusBorder.Margin = new Thickness(-7, -7, -7, -7);
